A client's credit limit can only be read as it stands now. When someone reviews an older sale, nothing here tells which limit was in force that day, although each limit row carries its registration date. We want to ask, for a client and a day, what the limit was, whether any limit existed yet, and which rows were registered by then, counting the whole of that day.

The current limit is also ambiguous when two rows share the same registration date. The row with the higher IDCLILIMITE should then win, in the current limit and in the client's list alike.

The table already holds what a past-date question needs. Every row has a DTCADASTRO, and a new limit goes in as a further row, so the history of a client is there to be read. What is missing is a way to stop at a given day. LimiteAtual sorts a client's rows by DTCADASTRO descending and takes the first LIMITE, and nothing in it can leave out rows that were registered after the day being asked about.

GetAllByCliente does return all the rows, so a caller could work out the old limit from that list. I don't want that. Each screen would then carry its own idea of what "on that day" means, and whether a limit registered in the afternoon counts for a sale dated the same day. The rule belongs next to LimiteAtual, where the meaning of "current" is already decided.

The second problem is in the sort itself. Both GetAllByCliente and LimiteAtual order by DTCADASTRO and nothing else. If two rows of one client carry the same value, the database may return them in either order, so the current limit can be either of the two. That is easy to reach if DTCADASTRO is stored without a time of day, which still has to be checked, since correcting a limit on the day it was entered then produces exactly such a pair.

For the tie I use IDCLILIMITE, descending. It is probably generated in ascending order on insert, so the higher value is the later registration. Even if that assumption is wrong somewhere, the answer becomes stable, which it is not today. The list and the current limit must agree on this, because the comment in GetAllByCliente promises they share one order.

That promise is currently kept by writing the same query twice. Adding three dated questions on top would mean six copies of the client condition and the order, so I put both into one private method, Historico, which takes the context, the client and an optional day. With no day it gives all of the client's rows; with a day it leaves out later ones. It returns an IQueryable rather than a list, so the Select, FirstOrDefault and Any that follow still become part of the SQL, and LimiteAtual goes on fetching one value instead of the whole history. The price is that the query only runs while its context is open, so every caller of Historico has to finish inside its own using block, and they all do.

Inside Historico the day condition is applied before the sort. Filtering a query that is already sorted would probably also work in Entity Framework, but the order of the result is then something I would have to trust the provider to preserve. Sorting last makes it plain.

The day boundary needs care. A caller will often pass a date with midnight as its time, and comparing DTCADASTRO with that value directly would drop a limit registered at 14:30 on the same day. So I take the date part, add one day and keep rows strictly before that moment. The time the caller passes no longer matters, and neither does the precision of the column. The cut-off is computed in C# before the query is built, because Entity Framework cannot translate AddDays into SQL. The one input this refuses is the very last date DateTime can hold, where adding a day throws; I accept that, since no limit can sensibly be asked about there.

Take a client with 5000 registered on 10 March at 09:00 and 8000 registered on 20 June at 14:30. Today LimiteAtual gives 8000, and there is no way to get 5000 short of walking the list. Afterwards LimiteAtual still gives 8000, LimiteNaData gives 5000 for 15 March, and it gives 8000 for 20 June even when the argument is midnight, because the cut-off is 21 June at 00:00. For 1 March no row qualifies and the result is 0.

Now take two rows with an identical DTCADASTRO, IDCLILIMITE 7 with 5000 and IDCLILIMITE 8 with 8000. Under the present sort LimiteAtual may return 5000 or 8000. With the second sort key it returns 8000 every time, and GetAllByCliente lists row 8 first. This is the only difference existing callers can notice.

A result of 0 is ambiguous in itself: it can mean no row or a registered limit of zero. The program already treats these as different things, since it checks ExisteLimite before subtracting TotalUtilizado from LimiteAtual. The dated version needs the same companion, so ExisteLimiteNaData answers whether any row existed by that day, and GetAllByClienteAte gives the rows themselves. I use separate names rather than overloads, so a call reads clearly as a question about the past.

I leave TotalUtilizado alone. It passes only the client to RecDupBo.TotalEmAberto, so it describes the amount in use now, and setting it against a past limit would give a figure that never existed. Reconstructing the open amount for an old date is a different question and belongs with the receivables. The header comment does need mending, because it says every method opens its own context, and Historico receives one instead.

Tests should pin the day boundary first: a row at 23:59 on the requested day counts, and a row at 00:00 on the next day does not. Next comes the tie, checked through both LimiteAtual and GetAllByCliente, with the rows inserted so that the expected winner has the higher IDCLILIMITE. Then a day before the first row, giving 0 and false, next to a registered limit of zero, giving 0 and true. Finally, a second client with newer rows should never affect the answer for the first.

@@ -1,9 +1,10 @@
 /*
  * Keeps the credit-limit rows of each client in CLILIMITE, each row with a registration date in
  * DTCADASTRO. LimiteAtual reads the limit of the newest row and ExisteLimite tells whether any row
- * exists. TotalUtilizado takes the amount in use from RecDupBo.TotalEmAberto, so callers can set
- * it against the current limit. Every method opens its own context or ClasseBaseDao, so nothing is
- * shared between calls.
+ * exists. LimiteNaData, ExisteLimiteNaData and GetAllByClienteAte answer the same questions as of
+ * the end of a given day. TotalUtilizado takes the amount in use from RecDupBo.TotalEmAberto, so
+ * callers can set it against the current limit. Every public method opens its own context or
+ * ClasseBaseDao, so nothing is shared between calls; Historico works on the context it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,18 @@
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                // Newest first by DTCADASTRO, the same order LimiteAtual relies on to pick the
-                // current limit.
-                var lista = from CLILIMITE in context.CLILIMITE
-                            where CLILIMITE.IDCLIENTE == wIdCliente
-                            orderby CLILIMITE.DTCADASTRO descending
-                            select CLILIMITE;
+                // Newest first, the same order LimiteAtual relies on to pick the current limit.
+                var lista = Historico(context, wIdCliente, null);
                 return lista.ToList();
+            }
+        }
+
+        /// <summary>Rows registered up to the end of the day in wData, newest first.</summary>
+        public static List<CLILIMITE> GetAllByClienteAte(int wIdCliente, DateTime wData)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                return Historico(context, wIdCliente, wData).ToList();
             }
         }
 
@@ -70,16 +76,22 @@
             return (Qtd > 0);
         }
 
+        /// <summary>Tells whether any row was registered by the end of the day in wData.</summary>
+        public static bool ExisteLimiteNaData(int wIdCliente, DateTime wData)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                return Historico(context, wIdCliente, wData).Any();
+            }
+        }
+
         public static decimal LimiteAtual(int wIdCliente)
         {
             decimal Limite = 0;
 
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                var lista = from CLILIMITE in context.CLILIMITE
-                            where CLILIMITE.IDCLIENTE == wIdCliente
-                            orderby CLILIMITE.DTCADASTRO descending
-                            select CLILIMITE.LIMITE;
+                var lista = Historico(context, wIdCliente, null).Select(l => l.LIMITE);
 
                 // This takes LIMITE from the newest row. With a 5000 row and a later 8000 row, the
                 // result is 8000. With no rows, Convert.ToDecimal turns the empty result into 0.
@@ -88,6 +100,20 @@
 
             return Limite; 
         }
+
+        /// <summary>
+        /// Limit in force at the end of the day in wData, or 0 when no row existed by then.
+        /// ExisteLimiteNaData tells that 0 from a registered limit of 0.
+        /// </summary>
+        public static decimal LimiteNaData(int wIdCliente, DateTime wData)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var lista = Historico(context, wIdCliente, wData).Select(l => l.LIMITE);
+                return Convert.ToDecimal(lista.FirstOrDefault());
+            }
+        }
+
         public static void Excluir(CLILIMITE objCLILIMITE)
         {
             new ClasseBaseDao<CLILIMITE>().Excluir(objCLILIMITE);
@@ -102,5 +128,21 @@
             return RecDupBo.TotalEmAberto(wIdCliente);
         }
 
+        // Rows of the client, newest first; on equal DTCADASTRO the higher IDCLILIMITE comes first.
+        // With wData, only rows registered up to the end of that day. The query runs when the
+        // caller reads it, so the context must still be open then.
+        private static IQueryable<CLILIMITE> Historico(WeldaraEntities context, int wIdCliente, DateTime? wData)
+        {
+            IQueryable<CLILIMITE> lista = context.CLILIMITE.Where(l => l.IDCLIENTE == wIdCliente);
+
+            if (wData.HasValue)
+            {
+                DateTime Corte = wData.Value.Date.AddDays(1);
+                lista = lista.Where(l => l.DTCADASTRO < Corte);
+            }
+
+            return lista.OrderByDescending(l => l.DTCADASTRO).ThenByDescending(l => l.IDCLILIMITE);
+        }
+
     }
 }
